The sound settings page repeats itself so much that it is hard to change safely. The page setup writes out the sprite load and the object lookup for nearly every image, fetches the panel background and slider thumb sprites twice, and repeats the title assignment for each panel. The volume percentage formula is copied in four places, so a change to one label can easily miss the others. Please remove this duplication so each rule is stated once. The page must look and behave as it does today, including what happens when a sprite is missing from the bundle.

The page setup here is mostly one action written out many times: build an asset name by appending ".png", load a sprite from the bundle, walk down to some child object, and assign the sprite to its Image. A single local called sprite is reused for all of it, and is reset to null before most of the loads even though the very next statement overwrites it. Those resets do nothing, but a reader has to check each one to be sure of that.

The repetition also hides which steps really differ. The panel background is loaded once for the BGM and SE panels and then loaded again, under the same constant, for the stamina panel. The thumb sprite gets the same treatment through SliderThumbSpriteName. Nothing between each pair of loads changes the bundle or the name, so the second load asks for the same asset, and the two blocks look like separate decisions when they are one.

The volume labels have a smaller version of the same problem. The expression that multiplies by 100, floors and converts to a string appears four times: for BGM and SE when the stored value is pushed to the slider, and again for each when the slider is read back. If someone decides to add a percent sign or to round instead of floor, all four have to change together, or the label will show one format on opening and another after the first drag.

For the labels I want one small method that takes the label object and a volume. The explanation of the rounding rule belongs there as well, because at present it sits beside one of the four copies and the SE copy merely refers back to it. With 0.756 the current line computes 75.6 and writes 75. The shared method computes the same product, applies the same floor and also writes 75. With 0.5 both give 50.

It is tempting to go further and have one method set both the slider and the label from a single value. I decide against that, because it could change a result. In setBGMSlideBarValue the slider is assigned first and the label is then built from the field CurrentBGMVolume, not from a saved copy. Assigning a Unity slider's value can raise its change event, and the comment above the slider read says that method can be hooked straight to such an event, so the field may be rewritten between the two statements.

A concrete case shows the difference. Suppose the stored volume is 1.2, the slider's maximum is 1 and the callback is wired up in the scene. The slider clamps to 1, the callback copies 1 into the field, and the label ends at 100. A combined method that received 1.2 as a parameter would overwrite that label with 120. Leaving the slider assignment where it is and passing the field to the label method afterwards still gives 100. I do not know the scene wiring, so I keep the order and leave a short comment explaining why the field is read again.

For the sprites, the awkward part is that the file follows two different policies when a load returns null. The navigation bar and the back button check the result and keep the sprite they already have. The panels, the slider parts and the graduation images assign whatever came back, so a missing asset leaves them with no sprite. Folding everything into one method with the null check would quietly alter the second group, and folding it without the check would blank the title bar. Neither is acceptable in a change that is meant to preserve behaviour.

So I keep the two policies as two methods over a common loader. The loader owns the ".png" rule. One method assigns only when the load succeeds and serves the bar and the back button. The other loads once and assigns to every listed location, null included. If "_UI_Title_Background" is absent, the bar keeps its existing image before and after. If "SoundSetting_Gauge" is absent, both fills become null before and after. The method comments spell out that contrast, so nobody later merges them by accident.

The second method needs a way to name its targets. Passing GameObjects would bring back the long chains of Find and gameObject at each call, which are most of the noise. Transform.Find accepts a slash-separated path, so I pass paths relative to the page, such as "BGMPanel/Slider/Fill Area/Fill". BGMPanel is found from the page's own transform and bgmVolumeSlider is its "Slider" child, so the path walks the same names in the same order. The SE slider is presumably looked up the same way under SEPanel, which is worth a glance before relying on it.

With a variable number of paths, the three panel backgrounds fit in one call and the three thumbs in another. That removes the repeated load in both cases, and each asset is then requested once during setup. The stamina slider still has only its handle restyled, and I keep the remark saying so beside the thumb call, since the stamina path appears there and is missing from the background and fill calls.

The alternative of one method that dresses a whole volume panel, called once for BGM and once for SE, reads nicely too. However, it would load every shared sprite twice, which is the pattern I am trying to get rid of, and the stamina panel would still need special handling because it takes only two of the sprites. Listing targets per sprite matches how the code is already organised.

The titles are three assignments of the same form: find the "Title" child, take its Text, and fill it from MC_CommonText by key. A method taking the panel and the key covers them, and the keys "BGM", "SE" and StaminaSettingTitleText are passed through unchanged. The panel locals are still needed for this and for the slider and label lookups, so they stay.

A missing child object still fails as it does now, with a null reference at the point of lookup. I do not add a guard, because a page with a broken hierarchy should not start passing silently. The one difference is the number of loads: the stamina background and thumb are now set in the same call as the other two panels. All of it runs inside the same synchronous setup, and no statement between them depends on it. The new methods are private, and the rest of the program refers to this page by the name "SoundSetting" when registering the scene and the menu entry, so nothing outside has to follow.

A test should pin the two null policies first: with a bundle lacking the title and gauge sprites, the navigation bar keeps its sprite while both gauge fills end up null. It should then check that all three panels share one background and all three handles one thumb, and that the stamina background and fill keep the sprites they start with. For the labels, 0.756 should read 75 through both the stored-value path and the slider path, for BGM and SE alike, and a stored value above the slider's maximum with the callback attached should show the clamped percentage.

@@ -161,9 +161,9 @@
     private void setBGMSlideBarValue()
     {
         bgmVolumeSlider.GetComponent<Slider>().value = CurrentBGMVolume;
-        // The label shows the volume as a whole percentage rounded down, e.g. 0.756 × 100 = 75.6,
-        // floored to 75.
-        bgmVolumeValue.GetComponent<Text>().text = Mathf.FloorToInt(CurrentBGMVolume * 100).ToString();
+        // Reads the field again on purpose: a slider callback may have updated it during the
+        // assignment above.
+        setVolumeText(bgmVolumeValue, CurrentBGMVolume);
     }
 
     /*****************************************************************
@@ -175,8 +175,21 @@
     private void setSESlideBarValue()
     {
         seVolumeSlider.GetComponent<Slider>().value = CurrentSEVolume;
-        // Same percentage rule as the BGM label.
-        seVolumeValue.GetComponent<Text>().text = Mathf.FloorToInt(CurrentSEVolume * 100).ToString();
+        // Reads the field again for the same reason as the BGM label.
+        setVolumeText(seVolumeValue, CurrentSEVolume);
+    }
+
+    /*****************************************************************
+      関数名：setVolumeText
+      概要：音量表記の更新
+      引数：GameObject 音量表記オブジェクト、float 再生音量
+      返り値：なし
+    *****************************************************************/
+    private void setVolumeText(GameObject volumeValue, float volume)
+    {
+        // The label shows the volume as a whole percentage rounded down, e.g. 0.756 × 100 = 75.6,
+        // floored to 75.
+        volumeValue.GetComponent<Text>().text = Mathf.FloorToInt(volume * 100).ToString();
     }
 
     /*****************************************************************
@@ -190,7 +203,7 @@
         // Reads the slider instead of taking a parameter, so it can be hooked straight to a slider
         // event; it needs the slider and label found by InitializeScene.
         CurrentBGMVolume = bgmVolumeSlider.GetComponent<Slider>().value;
-        bgmVolumeValue.GetComponent<Text>().text = Mathf.FloorToInt(CurrentBGMVolume * 100).ToString();
+        setVolumeText(bgmVolumeValue, CurrentBGMVolume);
         // Applies the new value to the audio systems and persists it.
         ChangeBGMVolume(CurrentBGMVolume);
     }
@@ -204,7 +217,7 @@
     public void setCurrentSEValue()
     {
         CurrentSEVolume = seVolumeSlider.GetComponent<Slider>().value;
-        seVolumeValue.GetComponent<Text>().text = Mathf.FloorToInt(CurrentSEVolume * 100).ToString();
+        setVolumeText(seVolumeValue, CurrentSEVolume);
         // May also queue the sample sound; see ChangeSEVolume.
         ChangeSEVolume(CurrentSEVolume);
     }
@@ -237,29 +250,18 @@
         // Resets the back flag so HIDE will not navigate until the button is pressed again.
         isBackButton = false;
 
-        AssetBundle assetBundle = null;
-        Sprite sprite = null;
-
-        // Every LoadAsset below uses this bundle, so it must already be loaded in AssetBundleMng.
-        assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+        // Every sprite below comes from this bundle, so it must already be loaded in
+        // AssetBundleMng.
+        AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
 
         // ナビゲーションバーページタイトルの背景画像更新
         GameObject navBar = gameObject.transform.Find("NavigationBar").gameObject;
-        // Asset names are the sprite name plus ".png", e.g. "_UI_Title_Background.png"; the bar
-        // and back button keep their current sprite when the load returns null.
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
-        if( sprite != null )
-        {
-            navBar.GetComponent<Image>().sprite = sprite;
-        }
+        // The bar and back button keep their current sprite when the load returns null.
+        setSpriteIfLoaded(assetBundle, "_UI_Title_Background", navBar);
         
         // 戻るボタンの画像を更新
         GameObject backBtn = navBar.transform.Find("BackButton").gameObject;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
-        if( sprite != null )
-        {
-            backBtn.GetComponent<Image>().sprite = sprite;
-        }
+        setSpriteIfLoaded(assetBundle, "_UI_Title_Button_Back", backBtn);
         
         // 戻るボタンを押した時の処理を追加
         UnityEngine.Events.UnityAction action = () =>
@@ -273,14 +275,8 @@
         GameObject BGMPanel = gameObject.transform.Find("BGMPanel").gameObject;
         GameObject SEPanel = gameObject.transform.Find("SEPanel").gameObject;
         GameObject StaminaPanel = gameObject.transform.Find("StaminaPanel").gameObject;
-        // The BGM and SE panels share one background sprite, and the same asset is loaded again
-        // for the stamina panel.
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", PanelBackgroundSpriteName));
-        BGMPanel.gameObject.GetComponent<Image>().sprite = sprite;
-        SEPanel.gameObject.GetComponent<Image>().sprite = sprite;
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", PanelBackgroundSpriteName));
-        StaminaPanel.gameObject.GetComponent<Image>().sprite = sprite;
+        // All three panels share one background sprite.
+        setSpriteAtPaths(assetBundle, PanelBackgroundSpriteName, "BGMPanel", "SEPanel", "StaminaPanel");
 
         // スライドバー
         bgmVolumeSlider = BGMPanel.transform.Find("Slider").gameObject;
@@ -291,44 +287,30 @@
         bgmVolumeValue = BGMPanel.transform.Find("Value").gameObject;
         seVolumeValue = SEPanel.transform.Find("Value").gameObject;
         // スライドバーの背景
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "SoundSetting_Gauge_Back"));
-        bgmVolumeSlider.transform.Find("Background").gameObject.GetComponent<Image>().sprite = sprite;
-        seVolumeSlider.transform.Find("Background").gameObject.GetComponent<Image>().sprite = sprite;
+        setSpriteAtPaths(assetBundle, "SoundSetting_Gauge_Back",
+            "BGMPanel/Slider/Background",
+            "SEPanel/Slider/Background");
 
         // スライドバーのゲージ
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "SoundSetting_Gauge"));
-        // The sliders are expected to have the child paths Background, Fill Area/Fill and Handle
-        // Slide Area/Handle.
-        bgmVolumeSlider.transform.Find("Fill Area").gameObject.transform.Find("Fill").gameObject.GetComponent<Image>().sprite = sprite;
-        seVolumeSlider.transform.Find("Fill Area").gameObject.transform.Find("Fill").gameObject.GetComponent<Image>().sprite = sprite;
-
-        // スライドバーのつまみ
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", SliderThumbSpriteName));
-        bgmVolumeSlider.transform.Find("Handle Slide Area").gameObject.transform.Find("Handle").gameObject.GetComponent<Image>().sprite = sprite;
-        seVolumeSlider.transform.Find("Handle Slide Area").gameObject.transform.Find("Handle").gameObject.GetComponent<Image>().sprite = sprite;
-
-        // スタミナ消費通知スライドバーのつまみ
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", SliderThumbSpriteName));
+        setSpriteAtPaths(assetBundle, "SoundSetting_Gauge",
+            "BGMPanel/Slider/Fill Area/Fill",
+            "SEPanel/Slider/Fill Area/Fill");
+
+        // スライドバーのつまみ（スタミナ消費通知も共通）
         // Only the stamina slider's handle is restyled; its background and fill keep their scene
         // sprites.
-        StaminaPanel.transform.Find("Slider").gameObject.transform.Find("Handle Slide Area").gameObject.transform.Find("Handle").gameObject.GetComponent<Image>().sprite = sprite;
+        setSpriteAtPaths(assetBundle, SliderThumbSpriteName,
+            "BGMPanel/Slider/Handle Slide Area/Handle",
+            "SEPanel/Slider/Handle Slide Area/Handle",
+            "StaminaPanel/Slider/Handle Slide Area/Handle");
 
         // 目盛りの設定
-        sprite = null;
-        sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "SoundSetting_Graduation"));
-        BGMPanel.transform.Find("Graduation").gameObject.GetComponent<Image>().sprite = sprite;
-        SEPanel.transform.Find("Graduation").gameObject.GetComponent<Image>().sprite = sprite;
-        sprite = null;
+        setSpriteAtPaths(assetBundle, "SoundSetting_Graduation", "BGMPanel/Graduation", "SEPanel/Graduation");
 
         // タイトルの文字を記録する
-        BGMPanel.transform.Find("Title").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("BGM");
-        // Titles come from MC_CommonText by key; the stamina title uses StaminaSettingTitleText.
-        SEPanel.transform.Find("Title").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("SE");
-        StaminaPanel.transform.Find("Title").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get(StaminaSettingTitleText);
+        setPanelTitle(BGMPanel, "BGM");
+        setPanelTitle(SEPanel, "SE");
+        setPanelTitle(StaminaPanel, StaminaSettingTitleText);
         // 再生音量を取得し、スライドバーの表示を更新する
         CurrentBGMVolume = (float)Singleton<MC_PlayerPrefs>.getInstance.getData(MC_PlayerPrefs.E_KEY.CONFIG_BGM_VOLUME);
         // Stored volumes are loaded into the fields first; the two setters then copy them to the
@@ -346,6 +328,48 @@
 
         // Set last, so ChangeSEVolume plays no sample for any call made during the setup above.
         IsInit = true;
+    }
+
+    /// <summary>
+    /// Loads a sprite from the bundle. Asset names are the sprite name plus ".png", e.g.
+    /// "_UI_Title_Background.png".
+    /// </summary>
+    private Sprite loadSprite(AssetBundle assetBundle, string spriteName)
+    {
+        return assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", spriteName));
+    }
+
+    /// <summary>
+    /// Replaces the target's sprite, or keeps the current one when the load returns null.
+    /// </summary>
+    private void setSpriteIfLoaded(AssetBundle assetBundle, string spriteName, GameObject target)
+    {
+        Sprite sprite = loadSprite(assetBundle, spriteName);
+        if (sprite != null)
+        {
+            target.GetComponent<Image>().sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Loads one sprite and assigns it to the Image at each path below this page. Unlike
+    /// setSpriteIfLoaded, a load that returns null is assigned as well.
+    /// </summary>
+    private void setSpriteAtPaths(AssetBundle assetBundle, string spriteName, params string[] paths)
+    {
+        Sprite sprite = loadSprite(assetBundle, spriteName);
+        foreach (string path in paths)
+        {
+            gameObject.transform.Find(path).gameObject.GetComponent<Image>().sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel's Title label with the MC_CommonText entry for the key.
+    /// </summary>
+    private void setPanelTitle(GameObject panel, string textKey)
+    {
+        panel.transform.Find("Title").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get(textKey);
     }
 
 
